The donut chart shows each segment's amount in the legend, but never the sum of them. Anyone looking at the ring has to add the legend rows up to learn what the whole is worth, although the space inside the ring stands empty. Let a screen set a `TotalCaption` on the chart and have that caption, with the ring's total under it, appear in the middle. The amount should read like the legend amounts, currency included, and long amounts must stay inside the ring. Charts that set no caption should look as they do today.

The chart already knows the number the reader wants. `Redraw` sums the segment values into `total`, and that sum goes into the drawing but never into any text. The only amounts written out are the per-segment `ValueText` strings in the legend rows. So someone who wants to know what the full ring stands for has to add the legend up by hand, and that is a poor deal for a chart whose subject is how one whole splits into parts.

The natural place for the figure is the middle of the ring. The ring has radius 70 around (80, 80) on a 160 by 160 canvas, and nothing is drawn as text there. A row at the bottom of the legend would be the other candidate, but those rows are `DonutLegendRow` items, each with a swatch color and a share. A total has no color of its own, and its share would be a constant, so it would be an odd row that the template has to excuse.

I want this opt-in, because existing screens should not change by themselves. `DashboardViewModel` exposes its segments as an `IList<DonutSegment>` and builds them from keys, labels, values and shares, and none of that needs to change. A boolean switch would do, but a bare amount in the hole does not say what it is, and a fixed word inside the control would take the wording away from the screen. One string property, `TotalCaption`, settles both: with a caption the total appears under it, and with a null or blank caption the hole stays empty. That also rules out a state where the switch is on and the caption is missing.

The property is a dependency property like `Segments` and `Currency`, and it uses the same `OnDataChanged` callback. A caption change therefore rebuilds the ring and legend too, which is more work than setting one text. I accept that, since captions hardly ever change at run time and a second callback would only add another path to keep right. The comment on the callback speaks of both properties, and the file header names only `Segments` and `Currency`, so both need to mention the third.

For the elements themselves I have two options: add text to the canvas on each redraw, or keep persistent elements beside the canvas in the grid. `Redraw` clears the canvas children every time, and a `Canvas` positions by left and top, so centering text there means measuring it first. A `Viewbox` in the same grid column as the canvas, centered both ways, lets the layout do that work. It is added after the canvas, so it paints on top, and since it is not a canvas child, the clearing does not touch it.

Long amounts are the reason for the `Viewbox` rather than a plain stack of text. Something like "1 234 567,89 PLN" in semi-bold at size 14 is wider than the hole. Trimming with an ellipsis is fine for a label but wrong for a sum of money, because a cut number misleads. With `StretchDirection.DownOnly` and a maximum width, the text shrinks when it has to and is never blown up when it is short. I set the limit at 92 units against a hole of 104, which leaves room for the corners of a two-line block inside a circle. A very long caption shrinks the amount along with it, which is a reasonable price for keeping both readable as one unit.

The amount has to look exactly like the legend amounts, or the two will seem to come from different sources. Today the format is written inline in the row projection: `ToString("N2", culture)`, a space, then the currency. Copying that expression would let the two drift apart, so I move it into a small `FormatAmount` helper that both use, and the Polish culture becomes a static field that the share text reads as well. The legend strings come out the same as before.

Take values 30 and 10 with the default currency "PLN". At present the legend says "30,00 PLN" and "10,00 PLN", and the 40 exists only in `total`. With `TotalCaption` set to "Razem", the legend says the same and the middle reads "Razem" with "40,00 PLN" beneath it. Without a caption the box is collapsed and the picture is the one we have now.

Negative values need a decision. `total` counts them as zero, while the legend prints them as given. For 30, 10 and -5 the legend shows "-5,00 PLN", the plain sum is 35, and `total` is 40. I show 40,00, because the figure sits inside the ring and should describe what the full ring represents; a net figure there would contradict the arcs around it. The comment beside the call says so, since a reader of the code could otherwise take it for an oversight.

There is also the case with nothing to draw. I update the total right after it is computed, before anything later in the method can decide what to paint, so a null or empty list gives "0,00 PLN" under the caption instead of leaving the previous sum standing. A stale total would be the worst result here, and this order prevents it. Zero is also a true statement about an empty set.

Rounding can show a small difference: two values of 10.004 each print as "10,00", while their sum prints as "20,01". That is the usual effect of rounding only for display, and summing rounded values would make the center disagree with the data, so I leave it.

Tests should pin the visible contract on an STA thread: no caption or a blank one keeps the box collapsed; 30 and 10 with a caption give "40,00 PLN"; changing `Currency` changes the center text along with the legend; clearing `Segments` brings it to zero; and removing the caption hides it again. A layout check with an amount in the millions should confirm that the box stays within its 92 units. The legend strings deserve an assertion too, because their formatting now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Draws a donut chart on a fixed 160 by 160 canvas, with a legend beside it in a two-column grid.
- * Changing Segments or Currency runs Redraw through the dependency-property callback, which
- * rebuilds both the ring and the legend from scratch. Each segment becomes its own stroked ellipse
+ * Changing Segments, Currency or TotalCaption runs Redraw through the dependency-property callback,
+ * which rebuilds both the ring and the legend from scratch. When TotalCaption is set, the caption
+ * and the ring's total are shown in the hole. Each segment becomes its own stroked ellipse
  * whose dash pattern shows only that segment's arc, shifted along the ring by the arcs drawn
  * before it. The legend is an ItemsControl fed with DonutLegendRow items built in Redraw and shown
  * through a template built in code. Colors are chosen from segment keys, so a segment's arc and
@@ -40,10 +41,27 @@
         DependencyProperty.Register(nameof(Currency), typeof(string), typeof(SimpleDonutChart), new PropertyMetadata("PLN", OnDataChanged));
 
     /// <summary>
+    /// Podpis sumy wyswietlanej w srodku wykresu.
+    /// </summary>
+    public static readonly DependencyProperty TotalCaptionProperty =
+        DependencyProperty.Register(nameof(TotalCaption), typeof(string), typeof(SimpleDonutChart), new PropertyMetadata(null, OnDataChanged));
+
+    /// <summary>
+    /// The hole of the ring is 104 wide. The limit is smaller so that the corners of the two-line
+    /// text block stay inside the circle.
+    /// </summary>
+    private const double TotalMaxWidth = 92;
+
+    private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+    /// <summary>
     /// The canvas is 160 wide and high, so a ring of radius 70 centered at (80, 80) fits inside it.
     /// </summary>
     private readonly Canvas _canvas;
     private readonly ItemsControl _legend;
+    private readonly TextBlock _totalCaptionText;
+    private readonly TextBlock _totalAmountText;
+    private readonly Viewbox _totalBox;
 
     /// <summary>
     /// Tworzy kontrolke z domyslnym ukladem elementow.
@@ -59,6 +77,36 @@
 
         Children.Add(_canvas);
         SetColumn(_canvas, 0);
+
+        _totalCaptionText = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+        };
+        _totalAmountText = new TextBlock
+        {
+            FontSize = 14,
+            FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+        };
+        var totalStack = new StackPanel();
+        totalStack.Children.Add(_totalCaptionText);
+        totalStack.Children.Add(_totalAmountText);
+
+        // The box shares the canvas column, so both have the same center. It only ever shrinks its
+        // content, which keeps long amounts inside the ring without cutting them.
+        _totalBox = new Viewbox
+        {
+            Child = totalStack,
+            MaxWidth = TotalMaxWidth,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        Children.Add(_totalBox);
+        SetColumn(_totalBox, 0);
 
         _legend.Margin = new Thickness(16, 0, 0, 0);
         _legend.VerticalAlignment = VerticalAlignment.Center;
@@ -86,7 +134,16 @@
     }
 
     /// <summary>
-    /// Both properties share this callback. WPF raises it only when a new value is assigned, so
+    /// Podpis sumy w srodku wykresu; bez podpisu suma nie jest wyswietlana.
+    /// </summary>
+    public string? TotalCaption
+    {
+        get => (string?)GetValue(TotalCaptionProperty);
+        set => SetValue(TotalCaptionProperty, value);
+    }
+
+    /// <summary>
+    /// All three properties share this callback. WPF raises it only when a new value is assigned, so
     /// adding items to the same list instance does not redraw; a new list must be set.
     /// </summary>
     private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,6 +162,8 @@
         // Negative values count as zero here and in the arc loop, so they take no part of the
         // ring.
         var total = segments.Sum(segment => Math.Max(0, segment.Value));
+        // The center shows what the full ring stands for, so negative values are left out there too.
+        UpdateTotal(total);
 
         const double r = 70;
         const double cx = 80;
@@ -138,15 +197,32 @@
 
         // Text always uses Polish formatting, whatever the thread culture is, so a share of 12.5
         // is shown as "12,5%". The shown share comes from Share as given, not from Value.
-        var culture = CultureInfo.GetCultureInfo("pl-PL");
-        var currency = Currency;
         var rows = segments.Select(segment => new DonutLegendRow(
             segment.Label,
-            segment.Share.ToString("0.#", culture) + "%",
-            segment.Value.ToString("N2", culture) + " " + currency,
+            segment.Share.ToString("0.#", PolishCulture) + "%",
+            FormatAmount(segment.Value),
             ColorFor(segment.Key))).ToList();
         _legend.ItemsSource = rows;
     }
+
+    private void UpdateTotal(double total)
+    {
+        var caption = TotalCaption;
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            _totalBox.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _totalCaptionText.Text = caption;
+        _totalAmountText.Text = FormatAmount(total);
+        _totalBox.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The legend and the center total both use this, so their amounts always read alike.
+    /// </summary>
+    private string FormatAmount(double value) => value.ToString("N2", PolishCulture) + " " + Currency;
 
     /// <summary>
     /// WPF measures dash lengths and offsets in multiples of StrokeThickness, which is why each
